The owned-by drop-down of the snapshot search is hard to read. Loaded workspaces and their flow targets pile up in reverse order of discovery, "any location" and the picker entry sink to the bottom, and a workspace or stream can be listed twice. Choosing something in the picker that is already listed leaves the previous choice selected.

Show "any location" first, then the last picker choice if it is not otherwise listed, then workspaces and then streams, each alphabetically, with the picker entry last. List everything once, and select whatever the user picks. "Any location" stays the initial selection.

The owned-by list starts with "any location" and the node that opens the workspace / stream picker, and everything found afterwards is inserted at index 0. That one habit explains most of the untidiness. Each new entry lands above the previous one, so the list reads backwards compared with the order in which the registry returns workspaces, and the two fixed entries are pushed further down with every workspace the user has loaded.

A small example shows it. Suppose the selected repository has two loaded workspaces, "beta" and then "alpha", and both flow to a stream "Main". Today "beta" goes in at 0, "Main" goes in above it, and "alpha" goes in above that. The result is alpha, Main, beta, any location, picker entry. Nothing in that order helps a user find a name, and the most neutral choice sits near the end.

There is a second flaw in the same loop. The flow targets are inserted only if no listed entry has the same ItemID, and the comment there promises that each one is kept once. The loaded workspace itself is inserted without any such check. If "beta" flows to "alpha" and "alpha" is also loaded but comes later, "alpha" is added first as a target and then again as a loaded workspace, so the list shows alpha, alpha, beta and then the fixed entries.

The remembered dialog pick has the same gap. It is placed at index 0 whenever the repository has one, regardless of whether the same item has since been loaded and is already in the list. Sorting alone would not cure either duplicate; it would only put the two copies side by side, so the ItemID rule has to cover these two cases as well.

The picker handler has a related awkwardness. When the user chooses something already in the list, nothing is added, which is right, but nothing is selected either: its own comment says the selection falls back to savedLocation. The user opens a dialog, picks "alpha", confirms, and the combo goes back to whatever was chosen before. In a list that promises to show each item once, picking a listed item becomes an ordinary case, so it has to end with that item selected.

The layout I want has fixed anchors. "Any location" is at index 0, because it is the default and the neutral answer. The picker entry is last, because it is an action rather than a location. Between them come the entry the user last chose through the dialog, if it needs its own line, and then the repository's workspaces and streams. In the first example that gives any location, alpha, beta, Main, picker entry, whatever order the registry uses.

For the order of the middle part I compare IsStream first and the name second. Sorting by name alone would mix the two kinds, and since the display text probably starts with a word for the kind, the visible strings would then not look sorted at all. False compares before true, so workspaces come before streams. Names are compared with the current culture and without regard to case, since this is text for a person to scan and not an identifier. String.Compare also accepts null, so an entry without a name does not break the ordering.

I could collect the locations in a separate list, sort it and copy it over once. I prefer inserting each entry at its place in the observable collection, because the flow target checks already run against that collection, fixed entries included. Their conditions can then stay exactly as they are, and so does the point at which the target type is read, which happens only after the check has passed. The lists are short, so a linear walk costs nothing worth avoiding.

A sort description on the collection view is another option, but it would need a rule for the two fixed entries and for the picked one, and it would leave collection indexes and visible positions out of step. Keeping the collection itself in display order is simpler to reason about.

The count of default entries no longer works as a marker. It relies on a pick always being the one surplus entry at index 0, and index 0 now belongs to "any location". I replace it with a reference to the entry that is listed only because it was picked, null when there is none. Replacing a pick then means removing that very entry, instead of inferring from a count that the first one must be it. The reference is cleared whenever the list is rebuilt, because clearing the collection drops the entry too.

The replacement rule itself stays. If the user picks "release-1" and then "release-2", neither of them otherwise listed, the present code sees more entries than defaults, removes index 0 and inserts the new pick there. The new code removes the "release-1" entry and puts "release-2" right below "any location". In both cases exactly one dialog pick is kept, and the dictionary remembers the newer one for that repository.

Picking an item that is already listed does not touch the remembered entry, just as today. If "release-2" has its own line and the user then picks the loaded "alpha", "alpha" becomes selected and "release-2" remains on offer. Picking "release-2" a second time finds its own line and selects it. When a remembered pick turns out to be listed as a loaded workspace on rebuild, it gets no extra line and the reference stays null, so a later pick cannot remove the regular entry by mistake.

Inserting in order depends on the picked entry not being present yet, because the walk starts directly after "any location" and would otherwise treat the pick as part of the sorted range. The rebuild satisfies this, since the pick goes in only after the loop over loaded workspaces has finished. I state that condition on the helper. The walk stops before the last index, which keeps the picker entry at the end even for a name that sorts after all others. With no matching workspaces and no remembered pick the list is simply the two fixed entries, in the same order as now.

A test should pin down the visible sequence: two workspaces supplied in reverse order with a shared stream, then a loaded workspace that is also another's flow target and appears once. It should also cover a pick that gets its own line, a second pick that replaces it, and a pick of a listed workspace that ends up selected with no entry added. A final check is that rebuilding the list still starts on "any location" even when a remembered pick is shown beneath it. No texts change, so there is nothing new to translate.

@@ -45,10 +45,15 @@
         private LocationData savedLocation;
 
         /// <summary>
-        /// Count of entries in the owned-by list that are not a user pick; a picked entry sits at
-        /// index 0 only when Count exceeds this.
-        /// </summary>
-        private int numDefaultLocations;
+        /// Index right below "any location", where the choices of the owned-by list begin.
+        /// </summary>
+        private const int FIRST_CHOICE_INDEX = 1;
+
+        /// <summary>
+        /// The entry of the owned-by list that is listed only because it was picked through the
+        /// dialog; null when there is none. It sits at FIRST_CHOICE_INDEX.
+        /// </summary>
+        private LocationData pickedLocation;
 
         /// <summary>
         /// Remembers, per repository, the last workspace or stream picked through the dialog so it
@@ -241,15 +246,17 @@
         }
 
         /// <summary>
-        /// Add location search defaults to the drop-down menu.
+        /// Fill the owned-by drop-down menu.  From top to bottom it shows "any location", the
+        /// entry last picked through the dialog, the loaded workspaces and their flow targets in
+        /// display order, and the entry that opens the workspace / stream picker.
         /// </summary>
         private void AddLocationSelections()
         {
             ownedLocationData.Clear();
+            pickedLocation = null;
+            // These two stay first and last; everything else is inserted between them.
             ownedLocationData.Add(anyLocation);
             ownedLocationData.Add(LocationData.WorkspaceStreamLocationNode);
-            // Two defaults before the repository's own entries are added.
-            numDefaultLocations = ownedLocationData.Count;
             savedLocation = anyLocation;
 
             // If a repository is selected and logged in, add in the loaded local workspace names.
@@ -265,12 +272,16 @@
                 {
                     if (loadedWorkspace.RepositoryURL.Equals(selRepositoryURI))
                     {
-                        // Each match goes to the front, so later workspaces appear above earlier
-                        // ones and above the two defaults.
-                        ownedLocationData.Insert(0, new LocationData(
+                        LocationData loadedLocation = new LocationData(
                             loadedWorkspace.ItemId,
                             loadedWorkspace.Name,
-                            loadedWorkspace.IsStream));
+                            loadedWorkspace.IsStream);
+
+                        // It may be listed already as the flow target of an earlier workspace.
+                        if (FindListedLocation(loadedLocation) == null)
+                        {
+                            InsertInDisplayOrder(loadedLocation);
+                        }
 
                         if (loadedWorkspace.DescribingDTO != null &&
                             loadedWorkspace.DescribingDTO is WorkspaceSyncDTO)
@@ -282,7 +293,7 @@
                             if (!ownedLocationData.Any(p =>
                                 p.ItemID.Equals(workspaceSyncDTO.TargetOutgoingWorkspaceItemId)))
                             {
-                                ownedLocationData.Insert(0, new LocationData(
+                                InsertInDisplayOrder(new LocationData(
                                    workspaceSyncDTO.TargetOutgoingWorkspaceItemId,
                                    workspaceSyncDTO.TargetOutgoingWorkspaceName,
                                    workspaceSyncDTO.TargetOutgoingWorkspaceType.Equals("stream")));
@@ -291,7 +302,7 @@
                             if (!ownedLocationData.Any(p =>
                                 p.ItemID.Equals(workspaceSyncDTO.TargetIncomingWorkspaceItemId)))
                             {
-                                ownedLocationData.Insert(0, new LocationData(
+                                InsertInDisplayOrder(new LocationData(
                                    workspaceSyncDTO.TargetIncomingWorkspaceItemId,
                                    workspaceSyncDTO.TargetIncomingWorkspaceName,
                                    workspaceSyncDTO.TargetIncomingWorkspaceType.Equals("stream")));
@@ -299,16 +310,14 @@
                         }
                     }
                 }
-                // Everything added so far counts as a default, so a later dialog pick replaces
-                // only the remembered entry at index 0.
-                numDefaultLocations = ownedLocationData.Count;
 
                 LocationData oldLocation;
-                if (repoSpecificLocation.TryGetValue(selRepository, out oldLocation))
-                {
-                    // The remembered pick goes above the defaults but is not selected; the combo
-                    // still starts on "any location".
-                    ownedLocationData.Insert(0, oldLocation);
+                if (repoSpecificLocation.TryGetValue(selRepository, out oldLocation) &&
+                    FindListedLocation(oldLocation) == null)
+                {
+                    // The remembered pick is offered again but is not selected; the combo still
+                    // starts on "any location".
+                    ShowPickedLocation(oldLocation);
                 }
             }
 
@@ -316,6 +325,65 @@
             this.ownedByCombo.SelectionChanged -= OwnedByComboSelectionChanged;
             ownedByCombo.SelectedItem = anyLocation;
             this.ownedByCombo.SelectionChanged += OwnedByComboSelectionChanged;
+        }
+
+        /// <summary>
+        /// Find the entry of the owned-by list that stands for the same workspace or stream.
+        /// </summary>
+        /// <param name="location">the location to look for</param>
+        /// <returns>the listed entry, or null if the location is not listed</returns>
+        private LocationData FindListedLocation(LocationData location)
+        {
+            return ownedLocationData.FirstOrDefault(p => p.ItemID.Equals(location.ItemID));
+        }
+
+        /// <summary>
+        /// Insert a location between "any location" and the picker entry, keeping the display
+        /// order.  Must be called before a picked entry is shown, since that one is not sorted.
+        /// </summary>
+        /// <param name="location">the location to insert</param>
+        private void InsertInDisplayOrder(LocationData location)
+        {
+            int index = FIRST_CHOICE_INDEX;
+            // The last entry opens the picker and always stays at the end.
+            while (index < ownedLocationData.Count - 1 &&
+                CompareForDisplay(ownedLocationData[index], location) <= 0)
+            {
+                index++;
+            }
+            ownedLocationData.Insert(index, location);
+        }
+
+        /// <summary>
+        /// Compare two locations for display: workspaces come before streams, and each kind is
+        /// sorted by name.
+        /// </summary>
+        /// <param name="left">the first location</param>
+        /// <param name="right">the second location</param>
+        /// <returns>negative, zero or positive, as for any comparison</returns>
+        private static int CompareForDisplay(LocationData left, LocationData right)
+        {
+            int result = left.IsStream.CompareTo(right.IsStream);
+            if (result == 0)
+            {
+                result = String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Show a location picked through the dialog right below "any location".  Only one such
+        /// entry is kept, so it replaces the previous one.
+        /// </summary>
+        /// <param name="location">the picked location, which must not be listed yet</param>
+        private void ShowPickedLocation(LocationData location)
+        {
+            if (pickedLocation != null)
+            {
+                ownedLocationData.Remove(pickedLocation);
+            }
+            ownedLocationData.Insert(FIRST_CHOICE_INDEX, location);
+            pickedLocation = location;
         }
 
         /// <summary>
@@ -350,23 +418,18 @@
                         basicWSDetails.Name,
                         basicWSDetails.Stream);
 
-                    // If the pick is already listed, nothing is added and the selection falls back
-                    // to savedLocation below, not to the existing entry.
-                    if (!ownedLocationData.Any(p =>
-                        p.ItemID.Equals(newWSNode.ItemID)))
+                    // A pick that is already listed is selected where it stands; only an unlisted
+                    // one gets an entry of its own and is remembered.
+                    LocationData pickedEntry = FindListedLocation(newWSNode);
+                    if (pickedEntry == null)
                     {
-                        // Only one user pick is kept: drop the previous one at index 0 before
-                        // adding the new one.
-                        if (ownedLocationData.Count > numDefaultLocations)
-                        {
-                            ownedLocationData.RemoveAt(0);
-                        }
-
-                        ownedLocationData.Insert(0, newWSNode);
-                        savedLocation = newWSNode;
-                        ownedByCombo.SelectedItem = newWSNode;
+                        ShowPickedLocation(newWSNode);
                         repoSpecificLocation[selectedRepository] = newWSNode;
+                        pickedEntry = newWSNode;
                     }
+
+                    savedLocation = pickedEntry;
+                    ownedByCombo.SelectedItem = pickedEntry;
 
                     UpdateControls();
                 }
